Three Washington fee rules are fixed inside the long `getNewFees` and `getCreditFees` methods of `WashingtonFeeCalculator12012016`: the 150 weight units per bus seat, the supplements that attract a registration rate, and the month dropped from a credit on add-with-transfer and delete supplements. A calculator for a later rate period that changes one of them has to restate a whole method. Let a derived calculator replace each rule on its own, with the seat figure shared by new and credit fees. A negative credit month count should be treated as zero. Fees from this calculator must stay as they are today.

`WashingtonFeeCalculator12012016` is one step in a chain of calculators named by effective date, and each step can override fee rules of the one it derives from. Three such rules are written as literals or inline conditions in the middle of `getNewFees` and `getCreditFees`: the weight a bus seat contributes, the test that decides whether a registration rate applies, and the month that certain supplements lose from a credit. None of them can be altered from a derived class without overriding the method that contains it.

The cost is already plausible in this program. `WashingtonFeeCalculator08012017` derives from this class and overrides both `getNewFees` and `getCreditFees`. I have not established which rules differ there, so I draw no conclusion about its reasons. Still, a future period that changes only one figure has no cheaper route than that today, and a restated method has to keep its lookup keys, rate calls and formula text in step by hand.

The seat figure is the clearest case because it appears twice. Both bus computations contain `numberOfSeats * 150 + unladenWeight`, and the comment beside the credit one says that it follows the same rule as `getNewFees`, so that both fees are rated on the same weight. Nothing but that comment holds the two together. A single overridable `getWeightPerSeat` that returns 150, and that both expressions call, turns the agreement into something the code guarantees.

For registration I move the whole condition into `isRegistrationFeeCharged`, which takes the `Query`. The condition is true for `ADD_VEHICLE`, for `ADD_WITH_TRANSFER`, or when the supplement number is 0, and I keep the three tests in that order. The alternative is a set of supplement types that a derived class could extend, but the supplement number test does not fit in such a set. A predicate covers the whole rule. The rate still starts at 0 and is looked up only inside the `if`, so a false answer leaves the registration entries unset, as it does now.

For credits I considered exposing only the number of months to drop. That would leave the choice of supplements fixed in the method, which is half of the rule. `getCreditMonths` therefore takes both the query and the vehicle and returns the final count. By default it returns `vehicle.getMonths() - 1` for `ADD_WITH_TRANSFER` and `DELETE_VEHICLE`, and `vehicle.getMonths()` for every other supplement. The local `supplementType` moves into it, because only that test needs it.

Opening the month rule to overriding creates one new edge case. The existing comment explains that a single month becomes 0 and that every rate is then zeroed without a lookup. An override that drops two months would turn 1 into -1, which is not 0 and would probably reach `getFeeRate` as a negative month count. I wrap the call in `Math.Max(0, ...)`, so such a result counts as no months. The default rule never goes below 0 when the vehicle has at least one month, so the wrapper does not alter its results in that case.

A delete with 5 months shows that the credit rule is preserved. Under the present lines `months` starts at 5 and is decremented to 4. Under the new lines `getCreditMonths` returns 4 and `Math.Max` leaves it at 4. With 1 month both versions give 0. A derived calculator that drops two months would get 3 from the first vehicle and 0 from the second.

For buses, take 40 seats and an unladen weight of 20000. The present expression gives 40 * 150 + 20000, which is 26000, and the new one gives the same because `getWeightPerSeat` returns 150. If a derived class returns 170 instead, both the new fee and the credit are rated on 26800. That weight also goes into both seat fee keys, since those keys are built from `totalWeight`.

I make the three members `protected virtual` rather than public, since they are rules for derived calculators and not questions for outside callers. They are new names, and every existing signature stays, so `WashingtonFeeCalculator08012017` keeps compiling and its own overrides still take precedence. If one of those overrides calls its base method, it gets the default rules and therefore the same figures. I leave `getFeeType` and `getVehicleType` non-virtual: that class redeclares them without `override`, so changing them is a separate question.

Tests should pin the defaults first: the 26000 bus weight in both fee methods, the registration rate for each of the three qualifying conditions and its absence otherwise, and the credit months of 4 and 0 from the delete example. A small derived calculator should then override one rule at a time. It should show that a changed seat weight reaches both seat fee keys, that a changed registration rule adds or removes that rate, and that a month rule returning -1 gives a zero credit.

@@ -104,6 +104,40 @@
 		}
 
 		/// <summary>
+		/// Weight units that each bus seat adds to the unladen weight, for new and credit fees
+		/// alike. Override it when a rate period uses another figure.
+		/// </summary>
+		protected virtual int getWeightPerSeat()
+		{
+			return 150;
+		}
+
+		/// <summary>
+		/// Whether getNewFees adds a registration rate for a non-bus vehicle: only for an
+		/// add-vehicle or add-with-transfer supplement, or when the supplement number is 0.
+		/// Override it when a rate period charges registration on other supplements.
+		/// </summary>
+		protected virtual bool isRegistrationFeeCharged(Query query)
+		{
+			return SupplementServiceTypes.ADD_VEHICLE.Equals(query.getSupplementType()) || SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(query.getSupplementType()) || query.getSupplementNumber() == 0;
+		}
+
+		/// <summary>
+		/// Number of months getCreditFees credits. Add-with-transfer and delete supplements credit
+		/// one month fewer; for example, 5 months becomes 4. Override it when a rate period counts
+		/// credit months differently; a result below 0 is treated as 0.
+		/// </summary>
+		protected virtual int getCreditMonths(Query query, VehicleBase vehicle)
+		{
+			string supplementType = query.getSupplementType();
+			if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType) || SupplementServiceTypes.DELETE_VEHICLE.Equals(supplementType))
+			{
+				return vehicle.getMonths() - 1;
+			}
+			return vehicle.getMonths();
+		}
+
+		/// <summary>
 		/// Writes the new-vehicle fee breakdown into response: percent travel, the rates found,
 		/// their lookup keys, a formula string and the unrounded total. Non-bus vehicles add up to
 		/// three rates; buses add two.
@@ -156,10 +190,9 @@
 
 				double registrationFeeRate = 0;
 
-				// A registration rate is added only for an add-vehicle or add-with-transfer
-				// supplement, or when the supplement number is 0. Otherwise it stays 0 and its key
-				// and fee entries are not set.
-				if (SupplementServiceTypes.ADD_VEHICLE.Equals(query.getSupplementType()) || SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(query.getSupplementType()) || query.getSupplementNumber() == 0)
+				// When no registration rate is charged, it stays 0 and its key and fee entries are
+				// not set.
+				if (isRegistrationFeeCharged(query))
 				{
 					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(vehicle, true) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
 					registrationFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(true), getVehicleType(vehicle, true), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
@@ -190,10 +223,10 @@
 				int unladenWeight = vehicle.getUnladenWeight();
 				logger.Debug("unladenWeight = " + unladenWeight);
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString() ?? "");
-				// Each seat counts as 150 weight units on top of the unladen weight. For example,
-				// 40 seats and 20000 unladen give 26000, which replaces maximum gross weight in
-				// both lookups.
-				int totalWeight = numberOfSeats * 150 + unladenWeight;
+				// Each seat adds getWeightPerSeat units to the unladen weight. At 150 per seat, 40
+				// seats and 20000 unladen give 26000, which replaces maximum gross weight in both
+				// lookups.
+				int totalWeight = numberOfSeats * getWeightPerSeat() + unladenWeight;
 				logger.Debug("totalWeight = " + totalWeight);
 
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle, false) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + totalWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
@@ -255,16 +288,9 @@
 
 				double weightFeeRate = 0;
 				double freightFeeRate = 0;
-				int months = vehicle.getMonths();
-				string supplementType = query.getSupplementType();
-				//Add with Transfer and Delete
-				if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType) || SupplementServiceTypes.DELETE_VEHICLE.Equals(supplementType))
-				{
-					// Add-with-transfer and delete supplements credit one month fewer. For
-					// example, 5 months becomes 4, and 1 month becomes 0, which zeroes every rate
-					// below without a lookup.
-					months--;
-				}
+				// A count of 0 zeroes every rate below without a lookup. An overridden rule may
+				// drop more months than the vehicle has, so a negative count is raised to 0.
+				int months = Math.Max(0, getCreditMonths(query, vehicle));
 
 				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{
@@ -321,9 +347,9 @@
 					int unladenWeight = vehicle.getUnladenWeight();
 					logger.Debug("unladenWeight = " + unladenWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString() ?? "");
-					// Same 150-per-seat rule as getNewFees, so credit and new fees for the same
-					// bus are rated on the same weight.
-					int totalWeight = numberOfSeats * 150 + unladenWeight;
+					// Same getWeightPerSeat rule as getNewFees, so credit and new fees for the
+					// same bus are rated on the same weight.
+					int totalWeight = numberOfSeats * getWeightPerSeat() + unladenWeight;
 					logger.Debug("totalWeight = " + totalWeight);
 
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle, false) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + totalWeight.ToString() + months.ToString() + true.ToString());
